When the daily score goes up, the score label and the progress bar on the daily-activity panel jump straight to the new total, so players hardly notice what they just earned. Please add an inspector setting for how long the label and bar take to climb to a higher score, with the bar always matching the number shown. Left at its default, the panel behaves as it does now. The first display and any drop in score should still appear at once. Reached boxes must become claimable immediately, and a box update must not cut short or restart a climb.

InitScoreAndProgress does three jobs in one pass. It writes MyScore into MyScoreLab, refreshes every reached box with RefreshBox(2), and assigns Progress.value from the segment the score falls in. All of that happens inside a single call, so whatever the bar and label showed before is replaced at once. Nothing remembers the score that was on display, and that memory is what a gradual climb needs.

Take four boxes with targets 100, 200, 300 and 400, and a score that goes from 150 to 250. At 150 the walk stops at the second box and the slider is 1/4 + 1/4 * (50/100) = 0.375. At 250 it stops at the third box and the slider is 2/4 + 1/4 * (50/100) = 0.625. Today the label goes from 150 to 250 and the bar from 0.375 to 0.625 in one step, with nothing in between.

The obvious approach is to interpolate the slider value and the label separately. I don't want that, because box targets need not be evenly spaced while each box takes an equal share of the bar. With two boxes at 100 and 400 and a climb from 50 to 250, the bar goes from 0.25 to 0.75. Halfway, a straight interpolation puts it at 0.5, which is the mark for 100 points, while the label reads 150. The right position for 150 is about 0.583.

So I animate only one quantity, the score on display, and derive both the text and the bar from it. The segment walk becomes GetProgress, which takes a score and returns the slider position using the same formula as before. SetShownScore stores the displayed score, writes the label and sets the bar. Since both come from the same number, they agree on every frame, whatever the spacing of the targets.

The displayed score is a float. Daily entries may well add only a few points at a time, and an integer would move the bar in visible notches. The label truncates it to a whole number while the climb runs and takes MyScore itself once it has caught up, so the final text is the exact integer total and not one that has been through a float conversion.

The box refresh has to leave the walk, because GetProgress will run once per frame during a climb and must not touch the boxes. A short loop in InitScoreAndProgress now calls RefreshBox(2) for each box in order and stops at the first one MyScore does not reach, which is the same set as today. It uses MyScore and not the displayed score on purpose: a reward that has been earned should be claimable straight away, even if the bar is still on its way there.

ScoreFillTime is a public field like the others on this component, so it can be set on the prefab, and it defaults to 0. With 0, InitScoreAndProgress goes directly to SetShownScore(MyScore), giving the same label and slider values as now. That matters because DockArtiUI calls InitActivityDaily, and an existing test calls it and then looks up the box items. Neither should have to wait for frames to pass unless someone has asked for the climb.

With the setting at 0.5 seconds, going from 150 to 250 gives a FillSpeed of 200 points per second. After a quarter of a second the displayed score is 200, the label says 200 and the bar stands at 0.5, exactly on the second box. After another quarter MoveTowards lands on 250 and the bar on 0.625. Update does the stepping with RealTime.deltaTime, the same clock the countdown uses, and only while ShownScore is below MyScore, so an idle panel does no extra label or slider work.

Three situations skip the climb. A zero duration is one. A score that is not higher than the displayed one is another: a bar sliding backwards after a reset would look like a penalty, so it is set directly. The third is the first layout, where a climb from zero would present old points as new ones. FristInit already marks that call, but InitActivityDaily clears it just before InitScoreAndProgress, so I clear it just after instead. The header comment explains what the flag does and needs the extra sentence.

The box event needs care, since it reruns InitScoreAndProgress with an unchanged MyScore. If the speed were worked out again on each call, claiming a box in mid-climb would stretch the remaining distance over a full duration. FillTarget remembers the score the current speed was computed for, so a rerun for the same score leaves the climb alone. A genuinely higher score arriving meanwhile gets a new speed from wherever the display stands, without a jump. If the panel is hidden partway, Update stops and the climb carries on when it is shown again.

An empty box list needs one guard. Today the loop body never runs in that case, so the label is written and the slider keeps its value. GetProgress returns 1 when it runs out of boxes, which is correct after the last target but wrong when there are none, so SetShownScore only assigns Progress.value if ScoreList has entries. One thing still to check is whether anything listens to the slider's change callback, because with a nonzero duration it would probably fire on many frames instead of once.

A test should first pin the default: after growing from 150 to 250 with the duration at 0, the label and the 0.625 position are there as soon as the call returns. With a duration set, the first layout should be immediate, later growth should pass through intermediate values where the bar matches the label, and it should end exactly on the total. A lower score should show at once. Finally, raising the box event in mid-climb should change neither the displayed score nor the finishing time, while reached boxes are refreshed before the bar gets to them.

@@ -4,7 +4,8 @@
  * copies the manager's score list into ScoreInfoList and sums it into MyScore. It then lays out
  * pooled ActiveDailyScoreItem boxes and sets the slider and scroll positions. The box event reruns
  * only InitScoreAndProgress with the stored MyScore. FristInit makes the first call reset clipping
- * instead of refreshing rows.
+ * instead of refreshing rows, and show the score at once. Later gains climb over ScoreFillTime
+ * seconds when that is set; Update moves the shown score, and label and slider both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     public UISlider Progress;
 
     /// <summary>
+    /// Seconds the score label and the bar take to climb to a higher score; 0 shows it at once.
+    /// </summary>
+    public float ScoreFillTime = 0f;
+
+    /// <summary>
     /// Fixed row objects; InitActivityDaily shows only as many as the score entries fill, three per
     /// row.
     /// </summary>
@@ -94,6 +100,17 @@
     /// 我的积分
     /// </summary>
     int MyScore;
+
+    /// <summary>
+    /// Score the label and the bar show right now; below MyScore only while a climb is running.
+    /// </summary>
+    float ShownScore;
+
+    /// <summary>
+    /// Score that FillSpeed, in points per second, was worked out for.
+    /// </summary>
+    int FillTarget;
+    float FillSpeed;
 
     /// <summary>
     /// Working copy of the manager's score entries, cleared and rebuilt by every AddScoreInfoList
@@ -120,6 +137,8 @@
         // every frame.
         if (CountDown > 0)
             CountDown -= RealTime.deltaTime;
+        if (ShownScore < MyScore)
+            SetShownScore(Mathf.MoveTowards(ShownScore, MyScore, FillSpeed * RealTime.deltaTime));
         RefreshLab.text = BlueText + 
             string.Format(ExlDataMgr.GetText(2000235), YellowText + DateTimeExtend.ToSmartTimeFormatString((int)CountDown) + " [-]");
     }
@@ -232,9 +251,10 @@
 
         InitScoreBox();
 
+        InitScoreAndProgress();
+
+        // Cleared only now, because InitScoreAndProgress shows the first score without a climb.
         FristInit = false;
-
-        InitScoreAndProgress();
 
         InitSV();
 
@@ -371,38 +391,58 @@
     }
     void InitScoreAndProgress()
     {
-        MyScoreLab.text = GameCoinUtil.ToQianFenHaoString(MyScore);
-
-        int mintarget = 0, maxtarget = 0;
-
-        // Walks the boxes in order. Each reached box is refreshed as claimable and becomes the
-        // lower bound, and the first unreached box places the slider inside its segment. With
-        // targets 100, 200, 300, 400 and a score of 250, the walk stops at i=2: 2/4 + 1/4*(50/100)
-        // = 0.625. Reaching the last box sets the slider to 1.
+        // Every reached box is refreshed as claimable at once, even if the bar is still climbing.
         for (int i = 0; i < ScoreList.Count; i++)
         {
-            if (MyScore >= ScoreList[i].TargetScore)
+            if (MyScore < ScoreList[i].TargetScore)
+                break;
+            ScoreList[i].RefreshBox(2);
+        }
+
+        if (FristInit || ScoreFillTime <= 0 || MyScore <= ShownScore)
+        {
+            FillTarget = MyScore;
+            SetShownScore(MyScore);
+        }
+        else if (MyScore != FillTarget)
+        {
+            // A rerun for the same score, e.g. by the box event, leaves a running climb alone.
+            FillTarget = MyScore;
+            FillSpeed = (MyScore - ShownScore) / ScoreFillTime;
+        }
+    }
+
+    void SetShownScore(float score)
+    {
+        ShownScore = score;
+        MyScoreLab.text = GameCoinUtil.ToQianFenHaoString(ShownScore < MyScore ? (int)ShownScore : MyScore);
+        // Without boxes the slider keeps its value.
+        if (ScoreList.Count > 0)
+            Progress.value = GetProgress(ShownScore);
+    }
+
+    float GetProgress(float score)
+    {
+        int mintarget = 0;
+
+        // Walks the boxes in order. Each reached box becomes the lower bound, and the first
+        // unreached box places the slider inside its segment. With targets 100, 200, 300, 400 and
+        // a score of 250, the walk stops at i=2: 2/4 + 1/4*(50/100) = 0.625. Reaching the last box
+        // gives 1.
+        for (int i = 0; i < ScoreList.Count; i++)
+        {
+            if (score >= ScoreList[i].TargetScore)
             {
                 mintarget = ScoreList[i].TargetScore;
-                ScoreList[i].RefreshBox(2);
-                if (i + 1 < ScoreList.Count)
-                {
-                    maxtarget = ScoreList[i + 1].TargetScore;
-                }
-                else
-                {
-                    Progress.value = 1;
-                    return;
-                }
             }
             else
             {
-                maxtarget = ScoreList[i].TargetScore;
-
-                Progress.value = ((float)i / ScoreList.Count) + (((float)1 / ScoreList.Count)) * ((MyScore - mintarget) / (float)(maxtarget - mintarget));
-                return;
-            }
-        }
+                int maxtarget = ScoreList[i].TargetScore;
+
+                return ((float)i / ScoreList.Count) + (((float)1 / ScoreList.Count)) * ((score - mintarget) / (float)(maxtarget - mintarget));
+            }
+        }
+        return 1;
     }
 
     void InitSV()
